In the edit screen's player list, switching position tabs always throws the player back to page 1. Someone comparing two positions deep in a long list has to page forward again after every switch. Each tab should come back on the page it was last left on. Opening the list afresh or changing the sort order should still start every tab at page 1, and deleting a player should drop the pages kept for the other tabs, since they may have become shorter. Tapping the tab that is already selected should return it to page 1, and do nothing if page 1 is already showing.

The player list has one page number for all of its tabs, playerListPageCurrentIndex. When a different tab is pressed, onPlayerListPosButton stores the new tab name, asks playerListButtonReplace for the new position filter, sets the page number to 1 and rebuilds the list and its pager. The page that was showing on the tab being left is overwritten at that moment and kept nowhere, so there is nothing to return to.

Take a player on page 4 of tab A who presses tab B, moves to page 2 there, and presses tab A again. Under the present lines the page number goes 4, 1, 2, 1, and the fourth page has to be found by hand. With a page kept per tab it goes 4, 1, 2, 4, and one more press on tab B gives 2 rather than 1.

The smallest store that does this is a dictionary from tab button name to page number, held beside playerListPageCurrentIndex. The tab name is the right key because the handler already compares and stores it to decide which tab is selected. I prefer it to the position filter, whose values come out of playerListButtonReplace, and I would rather not depend on two tabs never sharing one.

I keep playerListPageCurrentIndex as the single live page number and leave it public. The pager arrows probably write it directly from elsewhere, so turning it into a per-tab lookup would mean changing that code as well. Instead I write the dictionary only when a tab is left. Whatever moved the page number in the meantime, its final value is what gets kept, and the pager needs to know nothing about tabs.

Order matters inside the tab handler. The page has to be noted under the old tab name before tabName changes, otherwise tab A's page 4 would be filed under tab B and tab B would open on page 4. The page for the new tab is applied after playerListButtonReplace returns, which is where the reset to 1 sits today, so the sequence of tab visuals first and list build second is unchanged.

A tab that has not been visited since the last reset has no entry, and it must open on page 1 as it does now. A TryGetValue lookup that falls back to the first page covers that without filling the dictionary in advance, which would need a list of tab names that this code does not otherwise need.

Keeping pages takes something away. Today, hopping to another tab and back is a way to reach page 1 of a long list, and that stops working. Pressing the selected tab is currently ignored outright, so it is a free gesture for going back to the start. On page 4 a repeat press now rebuilds at page 1. On page 1 it returns early, so the existing protection against rebuilding on an idle repeat tap still holds.

A kept page is only meaningful while the list keeps its order. onPlayerListChangeSortTypeButton moves sortType on and rebuilds at page 1, and the filter and sort mode are both passed to makePlayerNewListWindow on every build. After a re-sort, page 4 of another tab holds different players, so returning there would look arbitrary. The sort handler therefore forgets all kept pages as well as setting the current one to 1.

The two fresh-open handlers, onPlayerListButton and onPlayerNewListButton, also reset to page 1 once their transition has finished. If they reset only the live number, the first tab would open on page 1 while the next press could jump to a page from an earlier visit. They have to clear the kept pages too, at the same point as the present reset, so that nothing noted before the transition ends can survive it.

Deletion is the case that could actually break. onPlayerListButtonFromDelete deliberately keeps the page of the current tab, and I leave that alone. But the deleted player can belong to another tab as well. If tab B was left on page 3 and that page held only this player, a kept 3 would point past the end of tab B. I do not know how makePlayerNewListWindow treats such a page, so the handler clears the kept pages and the other tabs start from 1.

I considered clamping kept pages to each tab's last page instead. That needs the page size and a count per position filter, neither of which this code handles; both are probably worked out while the list window is built. Forgetting the pages gives the same result those tabs have today after a switch, which is a modest price for a rare action.

Three handlers now need the same full reset, and the tab handler needs the same set-page-then-build step twice. I put the step in openPlayerListPage, which stores the page, calls makePlayerNewListWindow with the same arguments as before and then playerListPagerReplace. resetPlayerListPages clears the dictionary and calls it with the first page. That way no handler can reset the live number and forget the kept ones. All existing handlers keep their names and signatures, so buttons and callers wired to them are unaffected.

One thing still has to be checked. Another part of this class restores the tab through playerListButtonReplace in coroutine code of its own. If that code also opens the list afresh by setting the page number to 1 directly, it should go through the same reset; otherwise its first tab is right but another tab could come back on an older page. The comment on playerListPageCurrentIndex, which says the index resets on a tab change, also becomes false and has to be rewritten.

Tests should pin down the page number after each step. From page 4 of A, pressing B gives 1, and pressing A again gives 4. Pressing A once more gives 1, and a further press causes no rebuild. With B left on page 2, a sort change made on A must leave B opening on 1, and the same must hold after a fresh open and after a deletion. In the deletion case A itself should still show the page it was on.

@@ -5,8 +5,9 @@
  * list-opening handler loads the player panel, restores the last tab and sort label, waits for the
  * transition, and then builds the list page and its pager. Deletion is split in two:
  * onPlayerDeleteButton stores the pressed button and opens a confirmation pop-up chosen by rarity,
- * and playerDelete later uses that stored button. Fields marked static are shared by every
- * instance of the class.
+ * and playerDelete later uses that stored button. Each list tab comes back on the page it was left
+ * on, until the list is opened afresh, re-sorted or loses a player. Fields marked static are
+ * shared by every instance of the class.
  */
 using System;
 using System.Collections;
@@ -160,10 +161,19 @@
 	public bool isFromLeaguerParticipate;
 
 	/// <summary>
-	/// Page numbers start at 1; the index resets on a tab or sort change and on a fresh open, but
-	/// is kept when returning from the detail view or a deletion.
+	/// Page now showing on the selected tab. Page numbers start at 1; the index resets on a sort
+	/// change and on a fresh open, moves to the kept page on a tab change, and stays as it is when
+	/// returning from the detail view or a deletion.
 	/// </summary>
 	public int playerListPageCurrentIndex = 1;
+
+	private const int playerListFirstPage = 1;
+
+	/// <summary>
+	/// Page each tab was left on, keyed by tab button name. An entry is written only when its tab
+	/// is left, so the selected tab's page is always playerListPageCurrentIndex, not its entry here.
+	/// </summary>
+	private Dictionary<string,int> playerListTabPages = new Dictionary<string,int>();
 
 	public GameObject newBottomPlayers;
 	public int newBottomPlayersCurrentIndex;
@@ -234,22 +244,61 @@
 		widgetControl.setTextInChildren(id, panel.gameObject);
 	}
 	
+	/// <summary>
+	/// Another tab opens on the page it was last left on. The tab that is already selected goes
+	/// back to its first page, or does nothing when that page is showing.
+	/// </summary>
 	public virtual void onPlayerListPosButton(GameObject button) {
-		// Pressing the tab that is already selected does nothing, so the list is not rebuilt for a
-		// repeat tap.
-		if (this.tabName != button.name) {
-	   		this.tabName = button.name;
-			Transform listPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
-			// playerListButtonReplace updates the tab visuals and returns the new position filter,
-			// which is stored for later rebuilds.
-			currentPlayerListPos = playerListButtonReplace(button, listPanel, currentPlayerListPos);
-			
-			// ページャをリセット.
-			playerListPageCurrentIndex = 1;
-			
-			((windowGeneratorScript)(gameObject.GetComponent(typeof(windowGeneratorScript)))).makePlayerNewListWindow(listPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-			playerListPagerReplace();
-	   	}
+		bool isSelectedTab = this.tabName == button.name;
+		// A repeat tap on the first page would only build the same list again.
+		if (isSelectedTab && playerListPageCurrentIndex == playerListFirstPage) {
+			return;
+		}
+
+		Transform listPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
+		if (isSelectedTab) {
+			openPlayerListPage(listPanel, playerListFirstPage);
+			return;
+		}
+
+		// The page belongs to the tab being left, so it is kept before tabName moves on.
+		playerListTabPages[this.tabName] = playerListPageCurrentIndex;
+		this.tabName = button.name;
+		// playerListButtonReplace updates the tab visuals and returns the new position filter,
+		// which is stored for later rebuilds.
+		currentPlayerListPos = playerListButtonReplace(button, listPanel, currentPlayerListPos);
+
+		openPlayerListPage(listPanel, getPlayerListTabPage(this.tabName));
+	}
+
+	/// <summary>
+	/// Returns the page the tab was last left on, or the first page for a tab that has not been
+	/// left since the kept pages were last cleared.
+	/// </summary>
+	private int getPlayerListTabPage (string tab) {
+		int page;
+		if (playerListTabPages.TryGetValue(tab, out page)) {
+			return page;
+		}
+		return playerListFirstPage;
+	}
+
+	/// <summary>
+	/// Makes page the current one and builds the list and its pager for it, with the position
+	/// filter and sort mode now in force.
+	/// </summary>
+	private void openPlayerListPage (Transform listPanel, int page) {
+		playerListPageCurrentIndex = page;
+		((windowGeneratorScript)(gameObject.GetComponent(typeof(windowGeneratorScript)))).makePlayerNewListWindow(listPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
+		playerListPagerReplace();
+	}
+
+	/// <summary>
+	/// Forgets the page of every tab and shows the first page of the selected one.
+	/// </summary>
+	private void resetPlayerListPages (Transform listPanel) {
+		playerListTabPages.Clear();
+		openPlayerListPage(listPanel, playerListFirstPage);
 	}
 
 	/// <summary>
@@ -261,10 +310,8 @@
 		sortType = changePlayerListSortTypeReplace(button.transform.Find("whiteLabel").gameObject, sortType);
 
 		// ページャをリセット.
-		playerListPageCurrentIndex = 1;
-
-		((windowGeneratorScript)(gameObject.GetComponent(typeof(windowGeneratorScript)))).makePlayerNewListWindow(listPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-		playerListPagerReplace();
+		// A new order moves players between pages, so the pages kept for the other tabs go too.
+		resetPlayerListPages(listPanel);
 	}
 
 	/// <summary>
@@ -291,70 +338,70 @@
 		yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
 		
 		// ページャをリセット.
-		playerListPageCurrentIndex = 1;
-		
+		// A fresh open starts every tab at its first page, not only the one being shown.
+		resetPlayerListPages(listPanel);
+		
+	}
+
+	/// <summary>
+	/// Overrides the base handler with the same steps as onPlayerListButton, including the reset to
+	/// page 1.
+	/// </summary>
+	public override IEnumerator onPlayerNewListButton(GameObject button){
+		yield return StartCoroutine(((loadControlScript)(gameObject.GetComponent(typeof(loadControlScript)))).LoadAndCreateObjectParamDefault("editPlayerPanel", "editPlayerPanel", UIControl.editPanel, "EDIT"));
+		
+		StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
+
+		playerListSortTypeReplace(UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListTopPanel/playerListTopWhiteButton/whiteLabel").gameObject, sortType);
+		
+		UIControl.menuButtonSpriteChange("edit");
+
+		Transform listPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
+		
+		Transform listTabButton = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/" + tabName).transform;
+		currentPlayerListPos = playerListButtonReplace(listTabButton.gameObject, listPanel, currentPlayerListPos);
+
+		yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
+
+		// ページャをリセット.
+		resetPlayerListPages(listPanel);
+		
+	}
+	/// <summary>
+	/// Same as onPlayerListButton except the page index is not reset, so the list reopens on the
+	/// page the player was viewing.
+	/// </summary>
+	public virtual IEnumerator onPlayerListButtonFromDetail(GameObject button){
+		yield return StartCoroutine(((loadControlScript)(gameObject.GetComponent(typeof(loadControlScript)))).LoadAndCreateObjectParamDefault("editPlayerPanel", "editPlayerPanel", UIControl.editPanel, "EDIT"));
+		
+		StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
+
+		playerListSortTypeReplace(UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListTopPanel/playerListTopWhiteButton/whiteLabel").gameObject, sortType);
+		
+		UIControl.menuButtonSpriteChange("edit");
+
+		Transform listPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
+		
+		Transform listTabButton = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/" + tabName).transform;
+		currentPlayerListPos = playerListButtonReplace(listTabButton.gameObject, listPanel, currentPlayerListPos);
+		
+		yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
+
 		((windowGeneratorScript)(gameObject.GetComponent(typeof(windowGeneratorScript)))).makePlayerNewListWindow(listPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
 		playerListPagerReplace();
-		
-	}
-
-	/// <summary>
-	/// Overrides the base handler with the same steps as onPlayerListButton, including the reset to
-	/// page 1.
-	/// </summary>
-	public override IEnumerator onPlayerNewListButton(GameObject button){
-		yield return StartCoroutine(((loadControlScript)(gameObject.GetComponent(typeof(loadControlScript)))).LoadAndCreateObjectParamDefault("editPlayerPanel", "editPlayerPanel", UIControl.editPanel, "EDIT"));
-		
-		StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
-
-		playerListSortTypeReplace(UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListTopPanel/playerListTopWhiteButton/whiteLabel").gameObject, sortType);
-		
-		UIControl.menuButtonSpriteChange("edit");
-
-		Transform listPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
-		
-		Transform listTabButton = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/" + tabName).transform;
-		currentPlayerListPos = playerListButtonReplace(listTabButton.gameObject, listPanel, currentPlayerListPos);
-
-		yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
-
-		// ページャをリセット.
-		playerListPageCurrentIndex = 1;
-		
-		((windowGeneratorScript)(gameObject.GetComponent(typeof(windowGeneratorScript)))).makePlayerNewListWindow(listPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-		playerListPagerReplace();
-		
-	}
-	/// <summary>
-	/// Same as onPlayerListButton except the page index is not reset, so the list reopens on the
-	/// page the player was viewing.
-	/// </summary>
-	public virtual IEnumerator onPlayerListButtonFromDetail(GameObject button){
-		yield return StartCoroutine(((loadControlScript)(gameObject.GetComponent(typeof(loadControlScript)))).LoadAndCreateObjectParamDefault("editPlayerPanel", "editPlayerPanel", UIControl.editPanel, "EDIT"));
-		
-		StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
-
-		playerListSortTypeReplace(UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListTopPanel/playerListTopWhiteButton/whiteLabel").gameObject, sortType);
-		
-		UIControl.menuButtonSpriteChange("edit");
-
-		Transform listPanel = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listPanel").transform;
-		
-		Transform listTabButton = UIControl.editPanel.transform.Find("editPlayerPanel/editPlayerNewListPanel/playerListCenterPrefab/listButtonPanel/" + tabName).transform;
-		currentPlayerListPos = playerListButtonReplace(listTabButton.gameObject, listPanel, currentPlayerListPos);
-		
-		yield return StartCoroutine(((transitionButtonScript)(button.gameObject.GetComponent(typeof(transitionButtonScript)))).doTransition());
-
-		((windowGeneratorScript)(gameObject.GetComponent(typeof(windowGeneratorScript)))).makePlayerNewListWindow(listPanel, currentPlayerListPos, 0, sortType, playerListPageCurrentIndex);
-		playerListPagerReplace();
 
 	}
 
 	/// <summary>
 	/// Same as onPlayerListButtonFromDetail; playerDelete calls it after the server delete, so the
-	/// page is kept and rebuilt from the updated data.
+	/// page is kept and rebuilt from the updated data. Only the selected tab keeps its page; the
+	/// other tabs start again from the first one.
 	/// </summary>
 	public virtual IEnumerator onPlayerListButtonFromDelete(GameObject button){
+		// The deleted player may have been the last one on a page kept for another tab, and that
+		// page would no longer exist.
+		playerListTabPages.Clear();
+
 		yield return StartCoroutine(((loadControlScript)(gameObject.GetComponent(typeof(loadControlScript)))).LoadAndCreateObjectParamDefault("editPlayerPanel", "editPlayerPanel", UIControl.editPanel, "EDIT"));
 		
 		StartCoroutine(((transitionInfos)(button.gameObject.GetComponent(typeof(transitionInfos)))).SetTransitionAll());
